After "Add Manually" clears the stakeholder fields, the Add button is shown but stays disabled. Nothing in the pane ever enables it again, so a manually typed stakeholder cannot be added. The pane also never says which details it needs.

Add should become available once the entry is complete enough to store. That means a full name plus at least one way to reach the person: a properly formed email address or any phone number. A mistyped email should block Add rather than be saved. The labels of the fields still holding Add back should be highlighted so the user can see what is missing.

The pane is the data-entry side of the stakeholder screen. `butManual_Click` enables and empties the ten text boxes, makes `butAdd` visible and sets `butAdd.Enabled=false`. The designer also creates `butAdd` with `Enabled = false`. Nothing in this class ever sets it back to true: `ChangeWidths`, `Load` and the hover handlers only touch width, location, tooltips and the Replace and Remove buttons. After "Add Manually" the user therefore faces a visible but dead Add button, however much they type. Some other code may enable it later, but I find no hook here that would let it know when the fields are filled.

The wanted rule comes from what a stakeholder record needs to be useful. It needs a full name, and it needs at least one way to reach the person: either an email address that looks like one, or any of the three phone numbers. I also want a malformed email to block Add, even if a phone number is present. Once an entry is in the list, a typo in the address is easy to miss, and a blank field is better than a wrong one.

Where to trigger the check is the first design choice. The code already has a pattern of re-running layout on `Paint` and `SizeChanged`. I do not want Add's state recomputed on repaint, because repaint has nothing to do with what was typed. The natural trigger is `TextChanged` on the five boxes that feed the rule: `tboxName`, `tboxEmail`, `tboxPhone`, `tboxHomePhone` and `tboxMobiPhone`.

I will wire those handlers in the constructor, right after `InitializeComponent()`, and leave the designer region alone. The constructor's comment already says `InitializeComponent` must run first, so the boxes exist by then. `TextChanged` also fires when text is set from code. That means an entry loaded into the boxes by the form, or filled in the way the tests fill it, is judged the same way as typed input.

All the logic goes into one method that recomputes everything from the current text. The alternative is tracking state incrementally per field, and I reject it: with five inputs it is easy to get out of step, and recomputing costs a few string checks.

The method trims each value first, so a name of only spaces does not count. It then derives four facts. `hasName` is true when the trimmed name is non-empty. `emailBad` is true when an email was entered but is not well-formed. `hasPhone` is true when any of the three phones is non-empty. `hasContact` is true when the email is valid or there is a phone. Add is enabled exactly when there is a name, a contact, and no bad email.

The same facts drive the label colours, each set explicitly every time:
- `labName` turns the warning colour while the name is missing.
- `labEmail` turns it when the address is malformed or when there is no contact at all.
- `labPhone`, `label3` and `label4` turn it only when there is no contact.

Labels go back to normal by setting `ForeColor` to `Color.Empty`, which makes them inherit from the pane again. I avoid hard-coding a system colour because the host form may have its own foreground.

The email check is deliberately modest, not a full address grammar. The trimmed text must meet all of these:
- it has exactly one `@`, and not at the start;
- it has no spaces;
- the part after the `@` contains a dot that is neither its first nor its last character.

Under that check, "ann@example.org" passes. "ann@example", "ann@.org", "ann@example." and "@example.org" all fail. One thing still has to be checked: whether the Outlook import ever yields an internal directory address without an `@`. If it does, such an entry would need a phone number before Add would light up. I expect imported addresses are normally the plain SMTP form.

In `butManual_Click`, the hard `butAdd.Enabled=false` becomes a call to the shared method. Right after the clearing, every field is empty, so the result is still a disabled Add. The button state now has one source, though, and the labels are highlighted at the moment the blank entry starts. This matters because setting `Text` to "" on a box that is already empty does not raise `TextChanged`. Without the explicit call, the labels would not be refreshed if the boxes were already blank. I will also reword the method's summary so it says Add stays disabled until a name and a contact are entered, not that it is simply "left disabled".

`Load` gains two things. First, tooltips on `labName` and `labEmail` that explain the requirement. These must be set after `toolTip1` is created there, since the tooltip object does not exist earlier. Second, a final call to the shared method, so the pane starts with colours and Add state that match whatever text is present.

The state method itself must not touch `toolTip1`. `TextChanged` can fire before `Load` runs, when the form fills the boxes early, and `toolTip1` would still be null then. For the same reason I am not trying to explain the disabled Add with a hover tip on the button: a disabled control does not raise `MouseHover`, so `butAdd_MouseHover` would never run while the hint matters.

Worked example, present lines. After "Add Manually", the user types "Ann Lee" and "ann@example.org". `butAdd.Enabled` stays false, and any `PerformClick` on it does nothing, because a disabled button ignores it.

Worked example, new lines. After the name, `hasName` is true but there is no contact, so Add stays disabled and the email and phone labels are highlighted. After the address, `hasContact` is true and `emailBad` is false, so Add enables and every label returns to normal. If the user then types "ann@example" instead, `emailBad` becomes true: Add disables again, and `labEmail`, `labPhone`, `label3` and `label4` are highlighted. If they clear the email and type a mobile number, Add enables through the phone branch.

A caller that fills `tboxName`, `tboxJobTitle` and `tboxEmail` with a well-formed address and then calls `butAdd.PerformClick()` now reaches the click handler where it used to hit a disabled button. That is the point of the task. Job title, department, company, core contract and location do not affect the check, so filling only those changes nothing. `tboxRole` stays outside the rule, as it stays outside the layout code.

Other code may still set `butAdd.Enabled` or `Visible` directly. A direct assignment holds until the next text change in one of the five boxes, which then reapplies the rule. I leave `Visible` alone entirely, so showing Add versus Replace stays with whoever controls it today.

A test should pin down several cases:
- a blank pane after `butManual_Click` keeps Add disabled;
- a name alone keeps it disabled;
- a name with a valid email enables it;
- a name with any one phone enables it;
- a malformed email disables it even when a phone is present;
- whitespace-only names do not count.

It should also check that `labName.ForeColor` returns to the inherited colour once a name is typed.

@@ -5,7 +5,8 @@
  * Paint handlers. Load sets the starting button state and creates the tooltip that the five hover
  * handlers fill in. Paint and SizeChanged both call ChangeWidths, which stretches the ten text
  * boxes to the pane width and anchors the Import, Manual, Add and Replace buttons to tboxName's
- * right edge.
+ * right edge. Add is enabled only while the entry holds a full name and a way to reach the
+ * stakeholder, and the labels of the fields still holding Add back are highlighted.
  */
 namespace PMO_GUI
 {
@@ -57,6 +58,11 @@
 		/// </summary>
 		private int tboxRIdent = 15;
 
+		/// <summary>
+		/// This is the label colour that marks a field keeping Add disabled.
+		/// </summary>
+		private Color missingColor = Color.Firebrick;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +76,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Add depends on the name and the contact fields, so each of them re-evaluates it
+			// whenever its text is typed or set from code.
+			tboxName.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+			tboxEmail.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+			tboxPhone.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+			tboxHomePhone.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+			tboxMobiPhone.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 		}
 
 		/// <summary> 
@@ -463,8 +477,8 @@
 
 		/// <summary>
 		/// Starts a blank manual entry. All fields are enabled and cleared, and Add is shown but
-		/// left disabled. Replace and Remove are hidden because there is no existing entry to act
-		/// on.
+		/// stays disabled until a name and a contact are entered. Replace and Remove are hidden
+		/// because there is no existing entry to act on.
 		/// </summary>
 		private void butManual_Click(object sender, System.EventArgs e)
 		{
@@ -491,7 +505,9 @@
 			tboxLoc.Text="";
 
 			butAdd.Visible=true;
-			butAdd.Enabled=false;
+			// Clearing a box that is already empty raises no TextChanged, so the state is
+			// re-evaluated here; with every field empty Add ends up disabled.
+			UpdateAddState();
 			butReplace.Enabled=false;
 			butReplace.Visible=false;
 			butDel.Enabled=false;
@@ -599,6 +615,14 @@
 			// With ShowAlways false, the tips appear only while the containing form is active.
 			toolTip1.ShowAlways=false;
 
+			// The labels of the required fields explain what Add is waiting for.
+			toolTip1.SetToolTip(labName, "Required to Add a Stakeholder");
+			toolTip1.SetToolTip(labEmail, "An Email address or any Phone Number\r\nis required to Add a Stakeholder");
+
+			// The boxes may already hold text set before Load, so Add and the labels are brought
+			// in line with it now.
+			UpdateAddState();
+
 		}
 
 		private void butImport_MouseHover(object sender, System.EventArgs e)
@@ -638,6 +662,58 @@
 			toolTip1.SetToolTip(butManual, s);
 		}
 
+		private void RequiredField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddState();
+		}
+
+		/// <summary>
+		/// Enables Add only when the entry can be stored: a full name and at least one way to
+		/// reach the stakeholder, either a well-formed email or any phone number. A malformed
+		/// email blocks Add even when a phone is present. Labels of the fields that keep Add
+		/// disabled take missingColor; the others go back to the pane's colour. This must not
+		/// use toolTip1, because TextChanged can fire before Load creates it.
+		/// </summary>
+		private void UpdateAddState()
+		{
+			bool hasName=tboxName.Text.Trim().Length>0;
+			bool hasEmail=tboxEmail.Text.Trim().Length>0;
+			bool emailBad=hasEmail && !IsEmailValid(tboxEmail.Text);
+			bool hasPhone=tboxPhone.Text.Trim().Length>0
+				|| tboxHomePhone.Text.Trim().Length>0
+				|| tboxMobiPhone.Text.Trim().Length>0;
+			bool hasContact=(hasEmail && !emailBad) || hasPhone;
+
+			// Color.Empty lets a label inherit the pane's foreground again.
+			labName.ForeColor=hasName ? Color.Empty : missingColor;
+			labEmail.ForeColor=(emailBad || !hasContact) ? missingColor : Color.Empty;
+
+			Color contactColor=hasContact ? Color.Empty : missingColor;
+			labPhone.ForeColor=contactColor;
+			label3.ForeColor=contactColor;
+			label4.ForeColor=contactColor;
+
+			butAdd.Enabled=hasName && hasContact && !emailBad;
+		}
+
+		/// <summary>
+		/// A light check of the address shape: exactly one '@' that is not first, no spaces, and
+		/// a dot in the part after the '@' that is neither its first nor its last character.
+		/// </summary>
+		private bool IsEmailValid(string email)
+		{
+			string s=email.Trim();
+			int at=s.IndexOf('@');
+			if(at<=0 || at!=s.LastIndexOf('@') || s.IndexOf(' ')>=0)
+			{
+				return false;
+			}
+
+			string domain=s.Substring(at+1);
+			int dot=domain.IndexOf('.');
+			return dot>0 && domain.LastIndexOf('.')<domain.Length-1;
+		}
+
 		/// <summary>
 		/// Layout is redone on every repaint, which also covers resizes that happened while the
 		/// pane was disabled.
